In tags mode, initializing a folder raises the editor's IsInitializing state but lowers it only when a default Tags document gets saved. For any folder that already holds its own tag documents, or when a step fails, the editor goes on claiming to be initializing indefinitely, so whatever consults that state is misled.

IsInitializing should read true only during the initialization work and false once it ends, however it ends. The handling of SystemTags, the rule for when a default document is saved, and data types mode must stay as they are. The initialization should also be easier to follow step by step.

InitializeFolder sets isInitializing to true right after the data types check and sets it back to false in its very last statement, after the default document is saved. Between those two points there are two plain return statements, one for a folder with more than one .tg file and one for a folder whose single .tg file is not SystemTags.tg. Both leave the method with the flag still raised, and nothing in the method lowers it on those routes.

Those are not exotic routes. A folder that holds real tag documents is the normal case, and seeding a default Tags document is what happens to a fresh folder. So the flag is correct after the rare outcome and wrong after the common one. The comment on the field says it is set while InitializeFolder works in tags mode, which is the right contract; the code just does not keep it.

Take a folder C:\Proj\Tags that contains SystemTags.tg and Pumps.tg. Under the present lines the flag goes up, SystemTags is checked, the base initialization runs, the path gains its trailing backslash, and Directory.GetFiles returns two entries. The test for more than one entry is true, the method returns, and IsInitializing keeps reading true. Under the new lines the same folder gives the same two entries, the decision is that no default document is needed, and the flag is lowered on the way out, so it reads false.

Now take the same folder with only SystemTags.tg in it. Today the count is one, the name ends with SystemTags.tg, so neither return is taken; the path becomes C:\Proj\Tags\Tags.tg, the document is saved and the flag is lowered. The new lines reach the same path and the same save, and the flag is still true during that save. I want to keep that ordering deliberately, because code reached from Save probably consults the flag, and it should see what it sees now.

Failures are the other way to get stuck. Deleting the old SystemTags file, creating the new one, listing the folder or saving the document can each throw, and at present any of those skips the last statement. The exception should still reach the caller exactly as it does today; only the flag needs to be put right. A try with a finally block does that without catching anything.

The smallest cure would be to repeat the reset before each return. That handles the two known exits but not the exceptions, and it leaves a trap for whoever adds a third exit. Putting the reset in one finally block covers every way out at once, so that is what I choose.

Wrapping the whole existing body in a try would work too, but it would push an already nested loop one level deeper, and the method already does three separate jobs. I prefer to let InitializeFolder read as a short sequence: ensure SystemTags, run the base initialization, then save a default document if the folder needs one. Each of the jobs moves to a private method of its own, and the early returns become an answer to a question instead of an escape from the method that owns the flag.

The SystemTags part has to keep its meaning. A missing manager still leads to CreateSystemTags. An existing one is still rebuilt when it holds a tag whose AtomicName is Second and whose type is None, with the file deleted first and the creation after it. The search now answers true at the first such tag, and the deletion happens once the loop is over. That is a little cleaner than deleting inside the foreach over the manager's own tags, and the present break means only one rebuild ever happens in either form.

The decision about the default document also has to come out the same. Today two or more files mean no, one file that does not end with SystemTags.tg means no, and everything else means yes. Stated positively, zero files mean yes, and exactly one file means yes only when it ends with SystemTags.tg. Two or more fail the comparison with one and give no. I keep the same EndsWith call, so its matching behaviour, including case, does not shift under this work.

The path handling needs some care. The base InitializeFolder currently receives the path as the caller passed it, and the backslash is added only afterwards. I keep that order, so the base method gets an unchanged argument. The folder listing then runs on the path with its separator, as now, and the document name is appended to the same string. The extension still comes from Extention, which gives tg in tags mode, the only mode that gets this far.

Data types mode returns before the flag is touched, and that stays outside the try. If it sat inside, the finally block would lower a flag that this mode never raises, which would be a small but needless difference. The new comment on the property says plainly that this mode leaves the flag alone.

I considered restoring whatever value the flag had before the call instead of setting it to false. The completed route today always ends in false, even if the flag was already true on entry, and restoring would change that. Nested calls on one instance would lower the flag early in either the present seeding route or the new one; I see no sign in this method that it calls itself, though the base method still has to be checked for that.

The visible difference for callers is that IsInitializing now reads false after folders that used to leave it true. Any code that has come to depend on the stuck value would behave differently, so the readers of the property are worth a look before this goes in. The flag belongs to each instance, and TagsUtil and XmlPlcOpenImporter each hold their own TEditor and use it to create documents; the constructors and CreateDocument keep their signatures, so both still compile.

A test should pin the flag after each outcome in tags mode: an empty folder, a folder with only SystemTags.tg, a folder with one other document, a folder with two files, and a folder path that makes the listing throw. In every case it must read false afterwards, and in the last one the exception must still surface. The first two should also produce Tags.tg and the next two should not. It is also worth observing the flag from within the save, where it must still be true, since lowering it too early would be the easiest mistake to make here later.

@@ -2,7 +2,8 @@
  * Manages tag documents (.tg, under "Tags") and, when constructed with isDTE set, data type
  * documents (.dt, under "Data Types"), with most properties branching on that flag. New documents
  * come from TagsDocumentFactory, and file events keep TagManager's registry of managers in step.
- * Initializing a folder rebuilds SystemTags when needed and seeds a default Tags document.
+ * Initializing a folder rebuilds SystemTags when needed and seeds a default Tags document, and
+ * reports itself through IsInitializing only for as long as that work runs.
  * Renaming and deleting rename or remove the matching managers, and upgrading reopens and resaves
  * each document.
  */
@@ -32,7 +33,8 @@
 		private bool isDTE;
 
 		/// <summary>
-		/// Set while InitializeFolder works in tags mode and exposed through IsInitializing.
+		/// Set while InitializeFolder works in tags mode and exposed through IsInitializing. It is
+		/// cleared again whether that work saves a document, finds nothing to save or throws.
 		/// </summary>
 		private bool isInitializing;
 
@@ -109,6 +111,11 @@
 			return CanDeleteDocument;
 		}
 
+		/// <summary>
+		/// True while a tags folder is being initialized, including the save of its default Tags
+		/// document. InitializeFolder leaves it false in tags mode and does not touch it in data
+		/// types mode.
+		/// </summary>
 		public bool IsInitializing
 		{
 			get
@@ -121,6 +128,11 @@
 			}
 		}
 	
+		/// <summary>
+		/// Puts SystemTags in order, runs the base initialization and saves a default Tags document
+		/// into a folder that has no tag document of its own. Exceptions from any of these steps
+		/// reach the caller.
+		/// </summary>
 		public override void InitializeFolder(string path)
 		{
 			// Data type folders get no initialization at all, not even the base one.
@@ -129,50 +141,84 @@
 				return;
 			}
 			isInitializing = true;
-			// SystemTags is created when missing, and rebuilt from scratch when it holds a
-			// "Second" tag typed None; the loop stops at the first such tag.
+			try
+			{
+				EnsureSystemTags();
+				base.InitializeFolder(path);
+				// Guarantees a trailing separator so a file name can be appended below.
+				if (!path.EndsWith("\\"))
+				{
+					path += "\\";
+				}
+				// The save belongs to the initialization, so the flag is still set during it.
+				if (NeedsDefaultDocument(path))
+				{
+					SaveDefaultDocument(path);
+				}
+			}
+			finally
+			{
+				isInitializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates SystemTags when it is missing and rebuilds it from scratch when it is outdated.
+		/// </summary>
+		private static void EnsureSystemTags()
+		{
 			TagManager manager = TagManager.GetManager("SystemTags", false);
 			if (manager == null)
 			{
 				TagManager.CreateSystemTags();
 			}
-			else
-			{
-				foreach (ITag tag in manager.Tags)
-				{
-					if (tag.AtomicName.Equals("Second") && tag.Type.Equals(EnumTagType.None))
-					{
-						File.Delete(Paths.TagsPath + "SystemTags" + ".tg");
-						TagManager.CreateSystemTags();
-						break;
-					}
-				}
-			}
-			base.InitializeFolder(path);
-			// Guarantees a trailing separator so a file name can be appended below.
-			if (!path.EndsWith("\\"))
-			{
-				path += "\\";
-			}
-			// A default Tags.tg is saved only into a folder with no .tg files or only
-			// SystemTags.tg; a folder holding SystemTags.tg and Pumps.tg returns here.
+			else if (IsSystemTagsOutdated(manager))
+			{
+				File.Delete(Paths.TagsPath + "SystemTags" + ".tg");
+				TagManager.CreateSystemTags();
+			}
+		}
+
+		/// <summary>
+		/// SystemTags is outdated when it holds a "Second" tag typed None; the search stops at the
+		/// first such tag.
+		/// </summary>
+		private static bool IsSystemTagsOutdated(TagManager manager)
+		{
+			foreach (ITag tag in manager.Tags)
+			{
+				if (tag.AtomicName.Equals("Second") && tag.Type.Equals(EnumTagType.None))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A default Tags document is needed only in a folder with no .tg files or only
+		/// SystemTags.tg; a folder holding SystemTags.tg and Pumps.tg needs none.
+		/// </summary>
+		private static bool NeedsDefaultDocument(string path)
+		{
 			string[] array = Directory.GetFiles(path, "*.tg");
-			if (array.GetLength(0) > 1)
-			{
-				return;
-			}
-			if (array.GetLength(0) == 1 && !array[0].EndsWith("SystemTags.tg"))
-			{
-				return;
-			}
-			string text = "Tags";
-			path += text + "." + Extention;
+			if (array.Length == 0)
+			{
+				return true;
+			}
+			return array.Length == 1 && array[0].EndsWith("SystemTags.tg");
+		}
+
+		/// <summary>
+		/// Saves the default Tags document into the folder; path must end with a separator.
+		/// </summary>
+		private void SaveDefaultDocument(string path)
+		{
 			new TDocument
 			{
 				Editor = this,
-				Path = path,
+				Path = path + "Tags." + Extention,
 			}.Save();
-			isInitializing = false;
 		}
 	
 		public bool IsDTE
